Every lookup list served here (subjects, cash flow, accounting items, customers, departments, bank accounts, corporations) can be searched only by separate code and name filters, and a row must satisfy both. A picker with one search box cannot find a row when the user does not say whether the text is a code or a name. All seven lists should accept an optional Keyword value: every whitespace-separated word must appear in the row's code or its name. It should combine with the existing filters and the organ scope, and a missing or blank Keyword should change nothing.

Each of the seven query methods builds its condition string the same way: it starts from a scope where there is one, then adds one clause for each filter that has a value. The comment in the cash flow method spells out the consequence: code and name are trimmed substring matches, and when both are given they are joined with and, so a row has to match both.

That rule is right for a form with two labelled inputs and wrong for a single search box. If a page copies the same text into the code and the name filter, it gets only rows where the text occurs in both columns, which is almost never what someone typing into a picker means. If it fills only one of them, it has to guess which kind of text the user typed. There is no combination of the present inputs that expresses "code or name", so the caller cannot work around this with one request.

Running two requests and merging them on the caller's side is the obvious detour, and it is a poor one. These lists are paged, so two separately paged results cannot be merged into one correct page or one correct total. The alternative has to be inside the condition string that goes to BaseGetData.GetList, because that is where the page is cut.

I therefore want a third kind of input, a column called Keyword in row 0, read in the same manner as the other optional filters: only when the column exists, with an empty default. I prefer a new input to loosening the existing pair into an or. A caller that sends both a code and a name today relies on the narrowing, and switching that to an or would silently return more rows.

The clause itself is where care is needed. In SQL, and binds tighter than or, so appending a bare "And DepCode like ... or DepName like ..." to the scope would let any row with a matching name through, whatever its CommID or OrganCode. Each code-or-name pair must sit in its own parentheses. With that, the keyword can only ever narrow what the scope and the other filters already allow, and its position among the clauses makes no difference to the result.

I also want words to be handled separately. Someone who remembers part of a code and part of a name naturally types both with a space between them. Treated as a single substring, that text would match neither column. So the keyword is split on whitespace, every word must be found, and each word may be found in either column. Splitting with a null separator array covers all whitespace, including the full-width space that a Chinese input method produces, and dropping empty entries means doubled spaces do not produce a clause that matches everything.

Take the department list with Keyword set to 1002, no code and no name, and a login organ value of 01. Under the present lines Keyword is never read, so the filter is just the scope, " and CommID = 0 and isnull(OrganCode,'') = '01' ", and the user sees the ordinary unfiltered page. Under the new lines the filter continues with " And (DepCode like '%1002%' or DepName like '%1002%')", assuming AppGlobal.ToWildcard leaves plain digits alone, which it probably does. A department with 1002 in either column is then returned.

For two words, take the cash flow list with Keyword set to "01 sales", with several spaces between the words. Today that is ignored as well. Afterwards the scope is followed by " And (CashFlowCode like '%01%' or CashFlowName like '%01%')" and then the same parenthesised pair for sales. A row with code 0101 and a name containing sales passes, because the first word is found in the code and the second in the name. A row with that code but an unrelated name does not. If CashFlowCode is also supplied, its own clause still follows and still has to hold.

The words go through AppGlobal.ToWildcard and are wrapped in percent signs exactly as the code filters are, so a character that is treated specially in a code search gets the same treatment in a keyword search. I do not want a second set of matching rules in the same lists. The column names put into the clause are literals chosen by each method and never come from the request.

Building the clause belongs in one private method, because the parentheses and the word handling are the parts that are easy to get wrong and should not be written seven times. Reading the value stays in each method, next to the filter it extends, since that is how the other optional inputs are read and each method then shows which columns the keyword covers. Only the two column names vary: SubjCode and SubjName, CashFlowCode and CashFlowName, and so on through UFCorpCode and UFCorpName.

Two lists deserve a separate look. The subject list has an additional exact SubjType clause; the keyword does not touch that column, so choosing a type and typing a word narrows within the type, which is the useful behaviour. The corporation list has no CommID or organ scope, so there the keyword clause may be the first thing in the string. It begins with " And " just like the code clause that can already come first today, so GetList receives a filter of the same shape as before.

Blank input must be harmless. A missing column leaves the value empty, a database null turns into an empty string through ToString, and a value of only spaces fails the trimmed comparison. In all three cases nothing is appended and the filter string is the same as it is now. A column value that is null in the table is fine too: a like on null is unknown, and the or still succeeds when the other column matches.

A few comments need to follow. The overview at the top names only code and name filters. The cash flow method claims that only its code and name can narrow the rows and speaks of both filters as if there were no others. The corporation method says the filter stays empty when neither code nor name is given, which would become false once a keyword can fill it. One thing still to check outside these methods is whether GetList limits the length of the filter it accepts, since a very long keyword yields one pair of clauses per word.

A test should pin down the string, or the rows, for a few cases: no Keyword column, a blank Keyword, one word matching only the code, one word matching only the name, two words split across the columns, and two words of which one matches nothing. The most valuable case is a row from another organ whose name contains the word; it must stay out of every scoped list, because that is what fails if the parentheses are ever lost. A combined case with SubjType and Keyword would confirm that the filters narrow together.

@@ -1,7 +1,8 @@
 /*
  * Serves paged lookup lists of accounting base data as EasyUI grid JSON. Operate picks one of
  * seven private query methods by OpType and passes the whole Data table to it. Each method reads
- * optional code and name filters from row 0 and builds an SQL condition string from them. It then
+ * optional code, name and Keyword filters from row 0 and builds an SQL condition string from
+ * them; Keyword may match in either the code or the name column. It then
  * asks BaseGetData.GetList for one page from a fixed view and converts the returned DataSet with
  * JSONHelper.ToEasyUiGrid. The methods differ only in the view, the filter columns, the sort field
  * and, for the corporation list, the missing organ scope.
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// 关键字条件：每个词在代码或名称中任一包含即可
+        /// </summary>
+        /// <param name="Keyword"></param>
+        /// <param name="CodeField"></param>
+        /// <param name="NameField"></param>
+        /// <returns></returns>
+        private string GetKeywordFilter(string Keyword, string CodeField, string NameField)
+        {
+            // A null separator array splits on every kind of whitespace, including the full-width
+            // space. Empty entries are dropped, so repeated spaces never add a clause that would
+            // match everything.
+            string[] Words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder Strsql = new StringBuilder();
+            foreach (string Word in Words)
+            {
+                // The parentheses keep the or inside this clause. Without them a match on the name
+                // would bypass the organ scope and all other filters.
+                string Pattern = "'%" + AppGlobal.ToWildcard(Word) + "%'";
+                Strsql.Append(" And (" + CodeField + " like " + Pattern);
+                Strsql.Append(" or " + NameField + " like " + Pattern + ")");
+            }
+            return Strsql.ToString();
+        }
+
+        /// <summary>
         /// 总账科目查询
         /// </summary>
         /// <param name="Data"></param>
@@ -107,6 +133,17 @@
             // NULL read as empty, equal to the login organ value. Each later clause also begins
             // with ' and ', so the pieces simply concatenate in order.
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
+            // Keyword is optional in every list. Each of its words must occur in the code or the
+            // name, and it narrows the rows together with whatever other filters are given.
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "SubjCode", "SubjName");
+            }
             if (Where_SubjType.ToString() != "")
             {
                 // SubjType is an exact match with single quotes doubled, so A'B becomes SubjType =
@@ -142,8 +179,8 @@
         /// <returns></returns>
         private string UFCashFlowList(DataTable Data)
         {
-            // Same steps as UFSubjList, with no type filter. Only CashFlowCode and CashFlowName
-            // can narrow the scoped rows of view_UFVoucher_CashFlow_Filter.
+            // Same steps as UFSubjList, with no type filter. Only CashFlowCode, CashFlowName and
+            // Keyword can narrow the scoped rows of view_UFVoucher_CashFlow_Filter.
             int pageCount; int recordCount;
             DataRow dr = Data.Rows[0];
 
@@ -159,8 +196,17 @@
             }
             string filter = "";
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
-            // Both filters are trimmed substring matches. When both are given they are joined with
-            // and, so a row must match both.
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "CashFlowCode", "CashFlowName");
+            }
+            // The code and name filters are trimmed substring matches. When both are given they are
+            // joined with and, so a row must match both. Keyword is the one that accepts either.
             if (Where_CashFlowCode.ToString().Trim() != "")
             {
                 filter += " And CashFlowCode like '%" + AppGlobal.ToWildcard(Where_CashFlowCode.ToString().Trim()) + "%'";
@@ -199,6 +245,15 @@
             }
             string filter = "";
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "FitemssCode", "FitemssName");
+            }
             if (Where_FitemssCode.ToString().Trim() != "")
             {
                 filter += " And FitemssCode like '%" + AppGlobal.ToWildcard(Where_FitemssCode.ToString().Trim()) + "%'";
@@ -237,6 +292,15 @@
             }
             string filter = "";
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "CustCode", "CustName");
+            }
             if (Where_CustCode.ToString().Trim() != "")
             {
                 filter += " And CustCode like '%" + AppGlobal.ToWildcard(Where_CustCode.ToString().Trim()) + "%'";
@@ -274,6 +338,15 @@
             }
             string filter = "";
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "DepCode", "DepName");
+            }
             if (Where_DepCode.ToString().Trim() != "")
             {
                 filter += " And DepCode like '%" + AppGlobal.ToWildcard(Where_DepCode.ToString().Trim()) + "%'";
@@ -314,6 +387,15 @@
             }
             string filter = "";
             filter += " and CommID = 0 and isnull(OrganCode,'') = '" + Bp.LoginOrganComm + "' ";
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "BankAccountCode", "BankAccountName");
+            }
             if (Where_BankAccountCode.ToString().Trim() != "")
             {
                 filter += " And BankAccountCode like '%" + AppGlobal.ToWildcard(Where_BankAccountCode.ToString().Trim()) + "%'";
@@ -349,9 +431,18 @@
             {
                 Where_UFCorpName = dr["UFCorpName"].ToString();
             }
-            // No CommID or organ scope is added here. With neither code nor name given, the filter
-            // stays empty and GetList pages every row of view_UFVoucher_Corp_Filter.
-            string filter = "";
+            // No CommID or organ scope is added here. With no code, name or keyword given, the
+            // filter stays empty and GetList pages every row of view_UFVoucher_Corp_Filter.
+            string filter = "";
+            string Where_Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Where_Keyword = dr["Keyword"].ToString();
+            }
+            if (Where_Keyword.ToString().Trim() != "")
+            {
+                filter += GetKeywordFilter(Where_Keyword, "UFCorpCode", "UFCorpName");
+            }
             if (Where_UFCorpCode.ToString().Trim() != "")
             {
                 filter += " And UFCorpCode like '%" + AppGlobal.ToWildcard(Where_UFCorpCode.ToString().Trim()) + "%'";
